The shared top bar only lays out a title and a back button on top of each other. A long title is centred across the full bar, so it can run underneath the back button. Because the title wraps, it can also spill onto a second line that the 44-high bar cuts off. A screen cannot put an action such as "Done" or "Edit" on the right. A root screen cannot leave out the back button. Pages built through the shared frame always say "Back" too.

Please make the header keep the title centred and on one line, cutting it short when there is no room. It should never run under either button. The back button should be optional, a right-hand action should be possible, and pages should pass both through.

Today `Header` builds a single-cell `Grid` and puts two children into that one cell. The first is the title `TextBlock`, centred horizontally. The second is the back button from `PhoneUi.PlainButton`, left-aligned with a 5-unit left margin. The two children are simply laid over each other. The title is centred against the whole width of the bar and knows nothing about the button. Once the title is wider than the bar minus about twice the button width, its left end slides under the button.

The label comes from the shared `Text` builder, which sets `TextWrapping.Wrap`. In a bar fixed at `Height = 44` with a 17-point bold font, a wrapped title becomes a two-line block. That block overflows or gets clipped, which is worse than a neat ellipsis.

Take an illustration: a bar about 375 wide, a back button about 75 wide with its margin, and a title that wants about 300. The title then spans roughly 37 to 337. It overlaps the button's 5-to-75 span for about 40 units, and if the text breaks it wraps as well. The header also has no way to show anything on the right. The back button is always created, even for a screen with nowhere to go back to.

I also see that `Page` calls `Header(title, back)` and drops `backLabel`. Any page built through the shared frame therefore always says "Back", even though `Header` itself already accepts another label.

The fix I want is a real three-column layout. The left column holds the back button, the middle column holds the title, and the right column holds an optional action button. The title then lives in its own cell and cannot run under either button. I set the title to `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`, so it stays on one line and is cut short with an ellipsis when the middle column is too narrow. The `Text` helper is left untouched. It is used for body copy everywhere, where wrapping is right, so I only override the two properties on the header's own label.

The subtle part is keeping the title visually centred when the two sides differ. Often there is a back button but no action, or "❮ Cancel" on one side and "Done" on the other. Plain `Auto, *, Auto` columns would centre the title in whatever space is left over, so it would drift toward the emptier side.

I considered `*, Auto, *` so the side columns split the slack equally. In WPF, though, `Auto` columns are sized before star columns, so a long title would squeeze both sides to zero and hide the buttons. That is the opposite of what I want.

Instead I give both side columns `Width = GridLength.Auto` and the same `SharedSizeGroup`, and I make the bar its own size-sharing scope with `Grid.SetIsSharedSizeScope(bar, true)`. Both side columns then take the width of the wider button, and the middle star column gets what remains. That keeps the title exactly centred on the bar. Because the group name must match in both places, I keep it in a private constant rather than repeating a string literal. Scoping it to the bar itself means that two headers on screen at once never share widths with each other.

Rerun the illustration under the new layout. With the back button alone, both side columns become about 75 wide and the middle column is about 225. Subtracting the title's 8-unit margins on each side leaves about 209 for the text. The 300-wide title is drawn as a single trimmed line ending in an ellipsis, centred on the bar, and clear of the button. A short title such as "Settings" fits and is centred exactly as before. The only change in that case is that the empty right column reserves the same width as the back button, which does not affect centring.

For the optional pieces, `back` becomes `Action?`. When it is null, no back button is created. When `action` is given with a label that is not blank, a second button goes into column 2. It uses the same `PhoneUi.PlainButton` call and green colour, right-aligned with a 5-unit right margin that mirrors the back button.

I pull the button construction into a small private helper that takes the column, so that both sides are styled identically. The back button keeps the "❮ " prefix, left alignment and `Thickness(5, 0, 0, 0)` it has today. If neither button is present, both shared columns collapse to zero and the title gets the full width, minus its margins.

Compatibility matters because every screen probably goes through these two methods. The new parameters on `Header` and `Page` are optional and come after the existing ones. `Header(title, back)` and `Header(title, back, "Cancel")` still compile and mean the same thing, and so does every existing `Page(title, back, content)` or `Page(title, back, content, background)` call.

Changing `Action` to `Action?` only relaxes the annotation, so non-null arguments keep working. `Page` now forwards `backLabel`, `actionLabel` and `action` to `Header`, with `backLabel` defaulting to "Back" so current pages look the same. I rewrite both doc comments so they describe the new behaviour rather than the old "title centred, and a back button at the left".

A null `back` is now a supported way to say "no back button". Before, it would have been handed straight to `PlainButton` with unclear results. An action without a usable label is ignored rather than producing an empty tappable area. An action label without an action is ignored too, since a button that does nothing would be misleading.

A test should pin down the following:
- With only `back` given, the bar has three columns and a single button in column 0.
- Passing `actionLabel` and `action` places a second button in column 2.
- Passing a null `back` leaves no button in column 0.
- The title sits in column 1 with `NoWrap` and `CharacterEllipsis`.
- Both side columns share one size group.
- A `Page` built with a custom `backLabel` shows that label in its header instead of "Back".

@@ -14,6 +14,11 @@
 internal static class Ui
 {
     private static readonly Dictionary<string, BitmapSource> Images = [];
+
+    /// <summary>
+    /// Size group shared by the two side columns of a header, so both are as wide as the wider button.
+    /// </summary>
+    private const string HeaderSideGroup = "HeaderSide";
 
     public static SolidColorBrush Brush(string hex)
     {
@@ -80,28 +85,59 @@
     };
 
     /// <summary>
-    /// The top bar: the title centred, and a back button at the left.
+    /// The top bar: the title centred on one line, an optional back button at the left and an optional
+    /// action button at the right. Both side columns share one width, so the title stays centred however
+    /// the buttons differ, and a title too long for the middle is cut with an ellipsis instead of running
+    /// under the buttons. Pass a null <paramref name="back"/> on screens that have nowhere to go back to.
     /// </summary>
-    public static Border Header(string title, Action back, string backLabel = "Back")
+    public static Border Header(string title, Action? back, string backLabel = "Back", string? actionLabel = null,
+        Action? action = null)
     {
         var bar = new Grid();
+        Grid.SetIsSharedSizeScope(bar, true);
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = HeaderSideGroup });
+        bar.ColumnDefinitions.Add(new ColumnDefinition());
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = HeaderSideGroup });
+
         var label = Text(title, 17, "#FFFFFF", true);
         label.HorizontalAlignment = HorizontalAlignment.Center;
         label.VerticalAlignment = VerticalAlignment.Center;
+        label.TextWrapping = TextWrapping.NoWrap;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.Margin = new Thickness(8, 0, 8, 0);
+        Grid.SetColumn(label, 1);
         bar.Children.Add(label);
-        var button = PhoneUi.PlainButton("❮ " + backLabel, back, "#00B681");
-        button.HorizontalAlignment = HorizontalAlignment.Left;
-        button.Margin = new Thickness(5, 0, 0, 0);
-        bar.Children.Add(button);
+
+        if (back != null) bar.Children.Add(HeaderButton("❮ " + backLabel, back, 0));
+        if (action != null && !string.IsNullOrWhiteSpace(actionLabel))
+            bar.Children.Add(HeaderButton(actionLabel, action, 2));
         return new Border { Height = 44, Background = Brush("#333741"), Child = bar };
     }
 
-    public static Grid Page(string title, Action back, UIElement content, string background = "#00000000")
+    /// <summary>
+    /// A header button in the given side column: column 0 hugs the left edge, column 2 the right.
+    /// </summary>
+    private static UIElement HeaderButton(string label, Action click, int column)
+    {
+        var button = PhoneUi.PlainButton(label, click, "#00B681");
+        var atLeft = column == 0;
+        button.HorizontalAlignment = atLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        button.Margin = atLeft ? new Thickness(5, 0, 0, 0) : new Thickness(0, 0, 5, 0);
+        Grid.SetColumn(button, column);
+        return button;
+    }
+
+    /// <summary>
+    /// A screen under the top bar. The back label and the optional right-hand action go to
+    /// <see cref="Header"/> unchanged; a null <paramref name="back"/> leaves the back button out.
+    /// </summary>
+    public static Grid Page(string title, Action? back, UIElement content, string background = "#00000000",
+        string backLabel = "Back", string? actionLabel = null, Action? action = null)
     {
         var page = new Grid { Background = Brush(background) };
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         page.RowDefinitions.Add(new RowDefinition());
-        page.Children.Add(Header(title, back));
+        page.Children.Add(Header(title, back, backLabel, actionLabel, action));
         Grid.SetRow(content, 1);
         page.Children.Add(content);
         return page;
